The two tabs of the mailbox popup carry fixed labels, so a player cannot tell how many mails wait behind the tab that is not open, or how many are left on the open one without scrolling. Each tab label should also show the number of mails still to be received in that tab. The number should go down as soon as a single mail is received, and drop out when all friend energy is taken at once. A tab with nothing waiting should read exactly as it does today. This lets players see at a glance whether anything is left to collect.

The tab labels are written in one place, the reset step that runs for the tab bar. It assigns the constant key "Ie_9996_01" to `m_textEnergyTap` and the constant key "#CastingOption_Item" to `m_textItemTap`, then sets both to full alpha. Nothing about the rows goes into either text, so a mailbox with twenty gifts and an empty one have the same tabs. The information exists in the per-tab lists; it just never reaches the labels.

For energy, the number I need is already maintained. The summary on `ReceiveDelegate` says a received friend energy row is dropped from its list, and the success path of reply-all clears `m_listFriendEnergyItem` outright. The count of that list is therefore the number of energy rows still waiting, and I can read it directly.

Item mail is different. `ReceiveDelegate` is described as dropping rows only for friend energy, so a received item row stays in `m_listNormalItem`. Using that list's count alone would give a label that starts right and never goes down, which is worse than no number because it tells the player something is left when nothing is.

The obvious shortcut is to remove received item rows from `m_listNormalItem` as well. I don't want that. The comment on that list says its first element supplies the row height for the slider decision, so the list stands for what is on display as well as what is pending. Emptying it as mails are received would mix those two meanings and probably alter what the item tab shows after the last mail is taken. I would rather leave it alone and remember received item rows in a small list of their own, `m_listReceivedItem`, and subtract.

A plain integer counter would also work, but a list of rows lets me check membership. A row is recorded only if it belongs to `m_listNormalItem` and has not been recorded before. An energy row passing through the same callback then never affects the item number, and a second call for the same item row does not count twice. With at most a mailbox full of rows, the linear `Contains` calls cost nothing that matters.

Take a mailbox with four item mails and two friend energy mails. Under the present lines the labels are the two bare keys, before and after anything is received. Under the new lines the item label becomes the localized item text followed by " (4)" and the energy label its text followed by " (2)". Receiving one item mail records that row, so the difference is 4 - 1 and the item label ends in " (3)" while energy still ends in " (2)". When reply-all then succeeds, the energy list is cleared, its count is 0, and the energy label goes back to the bare key.

Zero deserves its own path. For a count of zero I hand the same key to `LocalizedText` as today, so an empty tab keeps its present label and no "(0)" appears. That also covers the first run of the reset, if it happens before any rows are built: both lists are empty then, and the labels come out as they do now. For a positive count I need the translated word first, so I fetch it with `Localization.Get` and append the number. I expect `LocalizedText` to accept an already translated string, and that "Ie_9996_01" resolves through `Localization.Get` the same way as through the property; the second point is worth checking on screen in each language.

The labels have to be refreshed at three moments: when the tab bar is reset, when a row reports its mail received, and when reply-all succeeds. One method that writes both labels serves all three, so the counting rule lives in one place. In `ReceiveDelegate` I call it just before the notice popup, so the number is already right behind the popup. In the reply-all response it follows the clearing of the energy list, in the success branch only, so a failed request leaves the number standing. Neither refresh touches the colours, so the dimmed tab should stay dimmed, assuming the text control keeps its colour when its text changes. `SetMaxWidth(0f)` stays on both labels; zero probably means no width limit, so the few extra characters should not be cut off, though the tab art should be looked at with a two-digit count.

The list of received rows is emptied where the per-tab lists are emptied, before rows are built. Otherwise a rebuild would subtract rows from an earlier round and give a number that is too low. The scene that opens the mailbox creates the popup, runs `Init` and `Show`, and later calls `OnExit`; none of those signatures or their order changes, so it needs nothing new.

A test should pin the label text for counts of zero, one and several, and then the sequences: receiving one item lowers only the item number, receiving one energy mail lowers only the energy number, reporting the same item row twice lowers it once, and a successful reply-all returns the energy label to its plain text while a failed one leaves it alone. Switching tabs after a receipt should also keep the lowered number, since the reset rewrites the labels from the same lists.

@@ -88,6 +88,11 @@
     /// </summary>
     List<MailBoxV2ListItem> m_listNormalItem = new List<MailBoxV2ListItem>();//아이템 리스트.
     /// <summary>
+    /// Rows of m_listNormalItem whose mail has been received. They stay on display in the item
+    /// list, so they are remembered here to keep them out of the number on the item tab.
+    /// </summary>
+    List<MailBoxV2ListItem> m_listReceivedItem = new List<MailBoxV2ListItem>();
+    /// <summary>
     /// Holds rows of both lists. Init clears it before rows are added, CheckEmptyUI uses its count,
     /// and OnReplyEnergyAll scans it for energy mail to take.
     /// </summary>
@@ -435,6 +440,7 @@
         // Only the per-tab lists are cleared here; the combined list is cleared by Init.
         m_listFriendEnergyItem.Clear();
         m_listNormalItem.Clear();
+        m_listReceivedItem.Clear();
 
         foreach (FishingMail mail in listEnergyItem)
         {
@@ -553,9 +559,37 @@
     }
 
     /// <summary>
+    /// Writes both tab labels with the number of mails still waiting in each tab. Received energy
+    /// rows are already gone from m_listFriendEnergyItem, while received item rows stay in
+    /// m_listNormalItem and have to be subtracted.
+    /// </summary>
+    void UpdateTapText()
+    {
+        int nWaitingItem = m_listNormalItem.Count - m_listReceivedItem.Count;
+
+        m_textEnergyTap.LocalizedText = GetTapText("Ie_9996_01", m_listFriendEnergyItem.Count);
+        m_textItemTap.LocalizedText = GetTapText("#CastingOption_Item", nWaitingItem);//"Item"
+    }
+
+    /// <summary>
+    /// Returns the text for a tab label. Example: a label reading "Item" with 3 mails waiting
+    /// gives "Item (3)"; with none waiting the key itself is returned, so the label stays plain.
+    /// </summary>
+    string GetTapText(string strKey, int nCount)
+    {
+        if (nCount <= 0)
+        {
+            return strKey;
+        }
+
+        return string.Format("{0} ({1})", Localization.Get(strKey), nCount);
+    }
+
+    /// <summary>
     /// Called by a row after its mail is received. For friend energy (m_iCreateType 1) it finds the
     /// row with the same mail UID, refreshes every energy row, drops the found row from the list
-    /// and updates reply-all from the remaining count. Every call ends with the notice popup.
+    /// and updates reply-all from the remaining count. A received item row is remembered instead.
+    /// Every call refreshes the tab labels and ends with the notice popup.
     /// </summary>
     private void ReceiveDelegate(MailBoxV2ListItem mail)
     {
@@ -589,6 +623,14 @@
                 SetReplyEnergyAllBtn(false);
             }
         }
+
+        // Only item rows are recorded, and each of them once, so the item tab's number drops by
+        // exactly one per received mail.
+        if (m_listNormalItem.Contains(mail) && !m_listReceivedItem.Contains(mail))
+        {
+            m_listReceivedItem.Add(mail);
+        }
+        UpdateTapText();
 
         PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#MAIL_ITEM_GET");
 
@@ -699,9 +741,8 @@
         UnityUtil.SetLayerRecursively(m_btnItemTap, UnityLayer.Hide_Input);
 
         m_textEnergyTap.SetMaxWidth(0f);
-        m_textEnergyTap.LocalizedText = "Ie_9996_01";
         m_textItemTap.SetMaxWidth(0f);
-        m_textItemTap.LocalizedText = "#CastingOption_Item";//"Item"
+        UpdateTapText();
 
         m_textEnergyTap.SetColor(new Color(1f, 1f, 1f, 1f));
         m_textItemTap.SetColor(new Color(1f, 1f, 1f, 1f));
@@ -852,6 +893,8 @@
                     item.SetComplete();
                 }
                 m_listFriendEnergyItem.Clear();
+                // The energy list is empty now, so its tab goes back to the plain label.
+                UpdateTapText();
                 SetReplyEnergyAllBtn(false);
             }
         });
